When an updated task table adds a follow-up to the player's last finished task, and that follow-up is not open yet the first time we look, the task update box never appears for it. The follow-up is remembered as known at that moment, so nothing happens when it does open. Players then miss new content that the box exists to announce. A follow-up added by an update should still bring up the box once it opens, as long as the player's last finished task is the same. Follow-ups already open should be announced once, as today, and newly finished tasks should stay silent.

The order of work in Execute is the cause. It writes lastTask and the full effectItemsValue to PlayerPrefs first, and only afterwards walks effectItems to see whether any of them is both unknown and open. The write takes in every follow-up in the table, including those whose status is neither Active nor Build, so a follow-up the player has not been told about is stored exactly like one that needs no announcement.

Take a last finished task 1001 with "1002" stored, and a table that now gives "1002,1003" while 1003 is not open. The present code stores "1002,1003", skips 1002 as known, finds 1003 in neither accepted status and returns false. When 1003 later becomes Active, knownItemsValue already contains it and equals effectItemsValue, so Execute returns before the loop and the box has no way left to appear. With the new lines the first pass collects only 1002, which equals the stored value, so nothing is written and the result is false. On the pass after 1003 becomes Active, it is collected too, "1002,1003" is stored, the box is shown and the result is true.

So the stored list should mean follow-ups that need no further announcement, not follow-ups that were in the table last time. I build that list during the loop: an item goes in if it was already known, or if it is new and open now. A new item that is still closed is simply left out, and its absence from the stored value is what marks it as waiting.

A second key holding the waiting items would also work, but it would have to be kept in step with the first, and it would carry nothing that the difference between the table and the stored list does not already say. Using the existing two keys also keeps the saved format: still a task and a comma-joined list. Values already on devices read the same way. A follow-up that was swallowed before this change stays swallowed, because the stored value cannot tell it apart from an ordinary known one.

A newly finished task must keep its current behaviour. Its follow-ups are not news from an update, even if some of them are closed, so that branch still stores the whole effectItemsValue and returns false. The same branch handles effectItems being null, where an empty list is stored as before. Both this branch and the end of the loop need the same pair of writes and a save, which is why I put them in one small private helper that takes the task and the list.

The loop can no longer return at the first open item. If an update adds 1003 and 1004 and both are open, leaving early would keep 1004 out of the stored list and bring up a second box for the same news. It therefore runs to the end, remembers whether anything new was open, stores the result and shows the box once. If 1004 opens later than 1003, there are two boxes, which I think is right, since each marks tasks that have just become available. Storing still comes before showing, and I write only when the value differs, so a waiting item does not cause a save on every pass.

One consequence is that a waiting item goes through GetTaskInfo on each pass rather than once. That is probably a cheap lookup, but it still has to be checked that it returns a usable result for an id that has only just arrived with a table. If the player finishes another task while an item waits, the record moves to that task and the waiting item is dropped, which fits a box tied to the last finished task.

The action is registered with OrderActionManager through its parameterless constructor, and neither that nor the action type changes. The class summary says that only follow-ups already open count, so it needs new wording. A test should pin down the closed-then-open case, two new open items giving one box, a mixed pair giving one box for each opening, and a newly finished task with closed follow-ups giving none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the task update box when an updated task table has opened new tasks after the player's
 /// last finished task. The follow-up tasks known for that task are kept per device; tasks that
-/// appear among its follow-ups later, already open, came with the update.
+/// appear among its follow-ups later came with the update. Such a task becomes known only when it
+/// is open, so the box still shows if the task opens some time after the table has changed.
 /// </summary>
 public class OrderActionTaskUpdateShow : IOrderAction
 {
@@ -19,6 +20,13 @@
     public IOrderActionType CurrOrderActionType()
     {
         return IOrderActionType.TaskUpdateShow;
+    }
+
+    private static void SaveKnownItems(string task, string itemsValue)
+    {
+        PlayerPrefs.SetString(DATA_KEY_TASK, task);
+        PlayerPrefs.SetString(DATA_KEY_EFFECT_ITEMS, itemsValue);
+        PlayerPrefs.Save();
     }
 
     public bool Execute()
@@ -41,29 +49,42 @@
         {
             return false;
         }
-        PlayerPrefs.SetString(DATA_KEY_TASK, lastTask);
-        PlayerPrefs.SetString(DATA_KEY_EFFECT_ITEMS, effectItemsValue);
-        PlayerPrefs.Save();
         // A newly finished task only records its follow-ups.
         if (knownTask != lastTask || effectItems == null)
         {
+            SaveKnownItems(lastTask, effectItemsValue);
             return false;
         }
 
         List<string> knownItems = new List<string>(knownItemsValue.Split(','));
+        List<string> recordedItems = new List<string>();
+        bool hasNewOpenItem = false;
         for (int i = 0; i < effectItems.Count; i++)
         {
             if (knownItems.Contains(effectItems[i]))
             {
+                recordedItems.Add(effectItems[i]);
                 continue;
             }
+            // A new follow-up that is not open yet is left out, so it is checked again next time.
             TaskStatus status = user.GetTaskInfo(effectItems[i]).Status;
             if (status == TaskStatus.Active || status == TaskStatus.Build)
             {
-                PopupPanelManager.Current.ShowTaskUpdateUI();
-                return true;
+                recordedItems.Add(effectItems[i]);
+                hasNewOpenItem = true;
             }
         }
-        return false;
+
+        string recordedItemsValue = string.Join(",", recordedItems.ToArray());
+        if (recordedItemsValue != knownItemsValue)
+        {
+            SaveKnownItems(lastTask, recordedItemsValue);
+        }
+        if (!hasNewOpenItem)
+        {
+            return false;
+        }
+        PopupPanelManager.Current.ShowTaskUpdateUI();
+        return true;
     }
 }
